Today the credentials object can only say yes or no to whether the FinanzOnline logon dialog is needed. When it says yes, nothing tells the dialog, or the user, which field is the problem: the participant ID, the user ID or the PIN. The user has to guess why they are being asked again. The credentials should be able to report which of the three fields fail their format check, both as combinable values and as readable German labels. The report must apply the same rule that already decides whether the dialog appears, including the session exception for the PIN.

The credentials class has three format checks. chkTID runs the pattern "[0-9A-Za-z]{8,12}" over strTID. chkBENID and chkPin both run "[^\\s]{5,12}", over strBENID and strPin. needLogonDlg folds them into one boolean: the dialog is needed if the TID fails, or the BENID fails, or the PIN fails while strSessionID is empty. A caller gets a single bit out of all this. The information about which check failed is there at the moment of evaluation and is then thrown away.

That is the gap I want to close. When needLogonDlg returns true, a logon dialog can only show the same empty form again. It cannot point at the wrong field or explain why it opened. With a valid TID "12345678", a BENID of "abc" (three characters, below the lower bound of five), an empty PIN and no session, today's code just returns true. The dialog has no way to learn that the BENID is too short and that the PIN is the other missing piece.

What I want is a per-field answer that follows exactly the same rule as needLogonDlg. The natural shape for "any subset of three fields" is a flags enum with None as zero and TID, BENID and PIN as powers of two. A caller can test single fields, combine them, or compare against None. I nest it inside FinanzOnlineCredentials next to the fields it describes, rather than in FinanzOnline, because it is about logon data and not about message types or providers.

An instance method then builds the flags. It sets TID when chkTID fails and BENID when chkBENID fails. It sets PIN only when chkPin fails and strSessionID.Length is not greater than zero, which is the same condition needLogonDlg uses for the PIN. This matters. If the report flagged the PIN whenever chkPin failed, a user with a live session and no PIN would see a hint about a field that does not actually block anything. The two answers would then disagree.

For display, I add a static label function shaped like strArt in the same file: a switch over single values with a fallback. The labels are "Teilnehmer-Identifikation (TID)", "Benutzer-Identifikation (BENID)" and "PIN". For anything else, including combined values, it returns feld.ToString(). On a [Flags] enum that yields the member names joined by ", " rather than null. Enum.GetName, which strArt uses, returns null for combinations, so I deliberately do not copy that part. A second instance method walks TID, BENID and PIN in that fixed order, collects the labels of the flagged ones and joins them with ", ". I join a List<string>, so System.Collections.Generic becomes a new import. I pass liste.ToArray() to string.Join so the code does not depend on the IEnumerable overload.

I also considered rewriting needLogonDlg as "fehlerhafteFelder() != LogonFeld.None". That reads nicely, but it is not exactly equivalent. The current expression short-circuits: if chkTID already fails, chkPin and strSessionID are never touched. The fields are public and could be set to null by some caller. Regex.Match on a null PIN, or Length on a null session ID, would throw in the new method where needLogonDlg today returns true quietly. So I leave the needLogonDlg expression alone and only extend its comment to say that the per-field report follows the same rule. The new methods have the null sensitivity of evaluating every check. needLogonDlg keeps its current behaviour.

Walking through the first example under the new lines: TID "12345678" passes, because eight alphanumerics meet the {8,12} bound. BENID "abc" fails. The PIN "" fails and the session is empty, so PIN is set. The flags are BENID | PIN, and the text is "Benutzer-Identifikation (BENID), PIN". needLogonDlg still returns true, as before.

In the second example, the TID and BENID are valid, the PIN is empty and the session is "abc". chkPin fails, but the session length is greater than zero, so PIN is not flagged. The result is None and the text is the empty string. needLogonDlg returns false, which matches the case its own comment describes.

Some edge cases come from the patterns being unanchored, as the existing comments already say. A TID like "xx12345678yy" passes chkTID because a run of eight to twelve alphanumerics occurs inside it. The report says nothing about it, and that is consistent with the dialog not opening. A TID of "1234567" (seven characters) fails and is flagged as TID. I do not tighten any pattern here. That would change which credentials are accepted, and it is a separate decision. The report only exposes the current verdicts.

The label function falls back to feld.ToString(). So strLogonFeld(LogonFeld.None) returns "None", and a combined value like TID | PIN returns "TID, PIN". The joined list method never passes combined values or None, because it iterates over the three single flags. Its output therefore always uses the German labels, in TID, BENID, PIN order regardless of flag order. The empty string means nothing is wrong. Callers can test its Length the same way needLogonDlg tests the session ID.

Nothing existing changes for callers. ART, strArt, Anbieter, AES_KEY_CHK and the check methods are untouched. The Sammelbeleg name a caller gets through Enum.GetName on FinanzOnline.ART stays the same, and both constructors keep their behaviour. The additions are a nested enum, one static method and two instance methods, all new names. Comments need to follow. The header block says the credentials' checks decide whether a logon dialog is needed, and it should now also say they can report the failing fields. I add a short summary on FinanzOnlineCredentials for the same purpose, and the needLogonDlg comment points to the shared rule.

A test should pin down that, for non-null fields, needLogonDlg() is true exactly when fehlerhafteFelder() is not None. It should cover the PIN/session cases: empty PIN with empty session flags PIN, empty PIN with session "abc" does not. It should check the joined text for a case with several failures, for example BENID and PIN giving "Benutzer-Identifikation (BENID), PIN". It should check that all-valid credentials give None and the empty string. A small case on strLogonFeld with a combined value guards against the fallback returning null.

@@ -1,11 +1,13 @@
 /*
  * Holds static lookups for the message types and signature providers used in FinanzOnline
  * reporting, plus a credentials object whose format checks decide whether a logon dialog is
- * needed. The ART values fall into the groups that IsSig, IsKas and IsBeleg test, and strArt turns
+ * needed and can report which logon fields fail them, as flags or as readable labels. The ART
+ * values fall into the groups that IsSig, IsKas and IsBeleg test, and strArt turns
  * them into labels. Anbieter looks up provider codes and labels in arrAnbieter in either
  * direction. AES_KEY_CHK derives a short check value from an AES key string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Security.Cryptography;
@@ -161,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Logon data for FinanzOnline. needLogonDlg answers whether the logon dialog is needed;
+    /// fehlerhafteFelder and strFehlerhafteFelder tell which fields are the reason.
+    /// </summary>
     public class FinanzOnlineCredentials
     {
         public string strRC;
@@ -173,6 +179,35 @@
         public string strBENID = "";
         public string strPin = "";
         /// <summary>
+        /// Logon fields that fail their format check. Values can be combined; None means every
+        /// field passes. PIN is only reported when there is also no session ID.
+        /// </summary>
+        [Flags]
+        public enum LogonFeld
+        {
+            None = 0,
+            TID = 1,
+            BENID = 2,
+            PIN = 4
+        }
+        /// <summary>
+        /// Readable label for a single logon field; combined values and None fall back to the
+        /// flag names, for example "TID, PIN".
+        /// </summary>
+        public static string strLogonFeld(LogonFeld feld)
+        {
+            switch (feld)
+            {
+                case LogonFeld.TID:
+                    return "Teilnehmer-Identifikation (TID)";
+                case LogonFeld.BENID:
+                    return "Benutzer-Identifikation (BENID)";
+                case LogonFeld.PIN:
+                    return "PIN";
+            }
+            return feld.ToString();
+        }
+        /// <summary>
         /// New credentials start in test mode, and the copy constructor carries the flag over.
         /// </summary>
         public bool bTest = true;
@@ -220,7 +255,33 @@
         {
             // TID and BENID must always pass, while a failing PIN is tolerated when a session ID
             // exists: a valid TID and BENID, an empty PIN and session "abc" need no dialog.
+            // fehlerhafteFelder applies the same rule field by field.
             return !chkTID() || !chkBENID() || (!chkPin() && !(strSessionID.Length > 0));
         }
+        public LogonFeld fehlerhafteFelder()
+        {
+            var felder = LogonFeld.None;
+            if (!chkTID())
+                felder |= LogonFeld.TID;
+            if (!chkBENID())
+                felder |= LogonFeld.BENID;
+            // A failing PIN only counts while no session ID exists, as in needLogonDlg.
+            if (!chkPin() && !(strSessionID.Length > 0))
+                felder |= LogonFeld.PIN;
+            return felder;
+        }
+        public string strFehlerhafteFelder()
+        {
+            // Labels of the failing fields in the order TID, BENID, PIN, joined by ", "; an
+            // empty result means no field needs attention.
+            var felder = fehlerhafteFelder();
+            var liste = new List<string>();
+            foreach (LogonFeld feld in new LogonFeld[] { LogonFeld.TID, LogonFeld.BENID, LogonFeld.PIN })
+            {
+                if ((felder & feld) == feld)
+                    liste.Add(strLogonFeld(feld));
+            }
+            return string.Join(", ", liste.ToArray());
+        }
     }
 }
